Several tests check that a page does not link to a detail page, for example a locked news channel whose title list must be empty. Today the title helper runs its full link pattern over the whole page even when the target never appears in the HTML. The side search helper also re-parses its constant window.open pattern on every post. Both should do less work per call and give exactly the same results.

`Titles` builds a pattern from the target on every call and hands it to the static `Regex.Matches`. That pattern opens with `href=["'][^"']*`, followed by the escaped target. At every `href=` on the page the engine runs `[^"']*` to the closing quote, then steps back one character at a time, comparing the target at each position before it gives up. On a long page with many links this is the costliest part of the helper. It is pure waste when the target string is nowhere in the HTML. That is exactly the case a test like `Assert.Empty(Channels.Titles(locked, "NewsDetail.aspx"))` exists to check, and it is probably also what any negative visibility check hits.

The escaped target is a plain literal inside the pattern, and the regex has no ignore-case option, so it compares characters ordinally. Any match must therefore contain the target verbatim. An ordinal `IndexOf` over `page.Html` is a single linear scan. If it returns a negative index, no match can exist and an empty array is the correct answer. I return `new string[0]` there, which is what `Matches(...).Cast<Match>().Select(...).ToArray()` gives today for a page with no matches. When the target is present, the same regex runs as before, so the order, trimming and captured text do not change. I read `page.Html` once into a local so both the check and the match use the same string. I write the comparison as `System.StringComparison.Ordinal` with the namespace spelled out, the same way the file already calls `System.Web.HttpUtility`, so no new using line is needed. A null target throws `ArgumentNullException` from `IndexOf` where it used to throw from `Regex.Escape`, so it still fails the same way. An empty target makes `IndexOf` return 0, so the regex still runs.

For `SearchBox` the pattern `window.open\('([^']*)'\)` never changes, yet it goes through the static `Regex.Match`. That call depends on the framework's small shared cache of parsed patterns. `Link` and `Titles` keep feeding that cache fresh patterns built from their arguments, so the constant pattern is likely evicted between search posts and parsed again. A private static readonly `Regex` holding the same pattern string is parsed once per test run and cannot be evicted. I keep the pattern text character for character, unescaped dot included, so what it accepts stays the same. I leave out `RegexOptions.Compiled`: a handful of search posts per run would not repay the cost of code generation.

I considered giving `Titles` and `Link` their own caches of built patterns keyed by argument. Their patterns differ per caller, though, and the shared framework cache already handles repeats. The cheap rejection of pages without the target is the real gain. `Link` asserts on a missing match, so a fast path there would only reach that same failure a little sooner, and I leave it alone.

An example: a locked channel page of a few dozen links, none pointing at `NewsDetail.aspx`. Today the regex tries every `href` and backtracks through each attribute value before returning no matches, which becomes an empty array. With the new lines the `IndexOf` scan finds nothing and the same empty array comes back without compiling or running the pattern. Another example: a picture page with `href="PicDetail.aspx?Id=3">风景01`. The target is found, the regex runs as before, and `{ "风景01" }` comes out.

A test should still cover both branches. `Assert.Empty` on a page without the target, and an exact title list on a page with it, already do that through the existing callers.

@@ -7,6 +7,9 @@
     /// <summary>Channels and their classes put straight into the site's database, and links read off a page.</summary>
     internal static class Channels
     {
+        /// <summary>The window.open call a side search post writes back; the pattern never changes, so it is parsed once.</summary>
+        private static readonly Regex WindowOpen = new Regex("window.open\\('([^']*)'\\)");
+
         /// <summary>A channel (menu row) of the given type: 1 pages, 2 news, 3 pictures, 4 products.</summary>
         public static int Menu(Site site, int type, string fileName, string name, int language = 1, string limitGroup = "")
         {
@@ -36,10 +39,15 @@
             return System.Web.HttpUtility.HtmlDecode(link.Groups[1].Value);
         }
 
-        /// <summary>The texts of the links to the given page, in page order.</summary>
+        /// <summary>The texts of the links to the given page, in page order; a page that never names the target gives none without a pattern scan.</summary>
         public static string[] Titles(Page page, string target)
         {
-            return Regex.Matches(page.Html, "href=[\"'][^\"']*" + Regex.Escape(target) + "[^\"']*[\"'][^>]*>\\s*(?:<img[^>]*>\\s*(?:<br />)?\\s*)?([^<]+)")
+            string html = page.Html;
+            if (html.IndexOf(target, System.StringComparison.Ordinal) < 0)
+            {
+                return new string[0];
+            }
+            return Regex.Matches(html, "href=[\"'][^\"']*" + Regex.Escape(target) + "[^\"']*[\"'][^>]*>\\s*(?:<img[^>]*>\\s*(?:<br />)?\\s*)?([^<]+)")
                 .Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
@@ -47,7 +55,7 @@
         public static string SearchBox(Browser browser, Page page, string panel, string button, string className, string text)
         {
             Page posted = browser.Post(page, button, panel + "Class", className, panel + "Content", text);
-            Match open = Regex.Match(posted.Html, "window.open\\('([^']*)'\\)");
+            Match open = WindowOpen.Match(posted.Html);
             return open.Success ? open.Groups[1].Value : null;
         }
     }
